When a player equips, swaps or removes an ability from the ability list, the list page pops itself, so changing one's mind or trying several abilities in the same slot means reopening the list each time. Some menus would be better served by a list that stays put until the player cancels. Please add an inspector setting on the list page, off by default, that leaves the list open after such a change. While it stays open, the equipped marks and selectability of every owned ability must match the new slot contents. Pages that leave the setting off must behave as today.

The list closes because of the two subscriptions on the ability slot. Both OnSetAbility and OnRemoveAbility filter on i == index and on IsEnableInput, then call UpdateButton for the one button they belong to and finish with Close, which pops subPageContainer with animation. Nothing in that path lets a page choose otherwise, so one equip or one removal ends the visit to the list.

That is reasonable for a player who knows what they want, but awkward for one who is comparing. Removing an ability is the clearest case: the likely next step is to pick a replacement from the very list that has just gone away. I want this to be a choice made per page, so a serialized bool next to pageView is the natural home. It defaults to false, so a prefab that has never seen the field goes on closing.

Skipping Close alone is not enough. Each handler only refreshes the button whose position equals the emitted index. Suppose the slot emits 0 while the ability just equipped sits on the button at position 5: today the handler at position 0 calls UpdateButton for its own item and closes, and button 5 is never touched by it. With the page on its way out that hardly matters. With the page still there, button 5 would keep a stale mark, and so would whatever ability it displaced.

So the open list needs a pass over all its buttons. For that the presenter has to remember which button shows which item, which it does not do at present: the loop in SetupButtons hands each pair to SetupButton and moves on. I record the pair in a list inside that loop and clear the list just before it. The clearing matters because the buttons are set up again on list updates, and without it the same button would pile up with old item IDs.

The next question is where to run the pass. The slot events look tempting, but a swap touches two slots, and an event raised halfway through would probably show the marks in a mixed state. SetAbility is the better place, because by the time the slot call returns the whole change should be finished. I am assuming the slot updates synchronously, which the existing handlers also seem to rely on when they call UpdateButton, but it is worth confirming.

SetAbility currently leaves early after a removal and after a swap, so a step at the end would only run for a plain equip. I turn those two returns into else branches. The conditions and the arguments of the three slot calls stay as they are; the only difference is that all three outcomes now reach the same final check on the setting.

Take a selected slot of 1 and an item already in slot 1. At present index equals SelectAbilitySlotIndex, RemoveAbility(1) is called and the method returns. In the new shape RemoveAbility(1) is called just the same, and then, if the setting is on, every owned button is refreshed. If the item sits in slot 0 instead, both versions call SwapAbilitySlot with 1 and 0, and the new one goes on to refresh both affected abilities in one go.

The handlers themselves become one shared method, since their bodies are identical. With the setting off it does exactly what they did: UpdateButton, then Close. With it on it returns straight away. I considered letting it still update its single button, but that button is picked by i == index, which has no evident link to the ability that changed, and it could belong to an item the player does not own. The full pass already covers everything that needs updating.

Unowned items deserve care for the same reason. UpdateButton sets selectability from the current slot, and the setup pass probably dims locked and unowned buttons after calling it. Running UpdateButton on them again could bring a button back to a selectable look that it should not have. The refresh therefore skips anything locked or not owned. Those items cannot be equipped, so they have no mark to correct.

I also thought about two settings, one for equipping and one for removing. That reads well in the inspector but is hard to honour: replacing an occupied slot, or swapping with an empty one, may well raise a removal event internally, and the list would then close when only removal was meant to close it. A single setting has no such ambiguity, and it can be split later if a menu really needs it.

Outside callers need nothing new. The ability set menu fetches this presenter from its page with GetComponent, and the menu test builds a page with the component added by type; neither touches the setting, so both get the closing behaviour. One thing to check by hand is that abilityData still matches itemID on a second submit in the same visit, since that situation becomes ordinary once the list stays open. It probably follows the current selection, which does not move when a button is merely submitted.

A test should pin the default first: equip with the setting off and expect the sub page to be popped. With it on, equipping should leave the page in place and put the mark on the new ability while the displaced one loses its own. A swap and a removal should each be covered too, since those are the paths that used to return early. Finally, an unowned button should look the same before and after a change, and a rebuilt list should refresh each button against its current item only.

@@ -6,8 +6,9 @@
  * each button to its item: lock and close panels, price colour against the coin count, the
  * new-item badge, select and submit handling, and disabling while dialogs are open. Submitting an
  * unowned item opens an unlock dialog. Submitting an owned item equips, swaps or removes it in the
- * selected slot. Nearly every reaction passes through IsEnableInput, which blocks input during
- * container transitions and while any modal is open.
+ * selected slot. The list then closes, or stays open with refreshed buttons when
+ * keepOpenAfterEquip is set. Nearly every reaction passes through IsEnableInput, which blocks
+ * input during container transitions and while any modal is open.
  */
 #nullable enable
 
@@ -37,6 +38,14 @@
             
         [SerializeField] private AbilityListMenuPageView pageView = default!;
 
+        [Tooltip("Keeps the list open after an ability is equipped, swapped or removed.")]
+        [SerializeField] private bool keepOpenAfterEquip = false;
+
+        /// <summary>
+        /// Each button together with the item it currently shows. It is refilled by SetupButtons.
+        /// </summary>
+        private readonly List<(IAbilityListButtonSetter Button, ItemID ItemID)> boundButtons = new();
+
         [Inject] private IStatusModelSetter statusModel = default!;
         [Inject] private IStageSelectMapPlayerList playerList = default!;
         
@@ -141,8 +150,11 @@
             var buttons = pageView.CreateButtons(abilityDataArray.Length);
             var abilitySlot = statusModel.PlayerAbilitySlotList.GetAbilitySlot(statusPanelModel.PlayerID);
 
+            // A rebuild may bind the same buttons to other items, so the old pairs are dropped.
+            boundButtons.Clear();
             for (int buttonIndex = 0; buttonIndex < abilityDataArray.Length; buttonIndex++)
             {
+                boundButtons.Add((buttons[buttonIndex], abilityDataArray[buttonIndex].ID));
                 SetupButton(buttonIndex, buttons[buttonIndex], abilityDataArray[buttonIndex], abilitySlot);
             }
         }
@@ -209,22 +221,14 @@
             abilitySlot.OnSetAbility
                 .Where(i => i == index)
                 .Where(_=> IsEnableInput())
-                .Subscribe(_ =>
-                {
-                    UpdateButton(button, data.ID);
-                    Close();
-                })
+                .Subscribe(_ => OnSlotChanged(button, data.ID))
                 .AddTo(buttonsDisposables);
             
             // アビリティを外した
             abilitySlot.OnRemoveAbility
                 .Where(i => i == index)
                 .Where(_=> IsEnableInput())
-                .Subscribe(_ =>
-                {
-                    UpdateButton(button, data.ID);
-                    Close();
-                })
+                .Subscribe(_ => OnSlotChanged(button, data.ID))
                 .AddTo(buttonsDisposables);
             
             // Selecting a button updates the header and stored selection, then scrolls to the
@@ -345,6 +349,37 @@
             pageView.ScrollView.Scroll(selectIndex, false);
         }
         
+        /// <summary>
+        /// アビリティスロットが変更されたときの処理
+        /// </summary>
+        private void OnSlotChanged(IAbilityListButtonSetter button, ItemID itemID)
+        {
+            // When the list stays open, SetAbility refreshes all owned buttons once the whole
+            // slot change is done.
+            if (keepOpenAfterEquip) return;
+
+            UpdateButton(button, itemID);
+            Close();
+        }
+
+        /// <summary>
+        /// 所持しているアビリティのボタンをすべて更新
+        /// </summary>
+        private void RefreshOwnedButtons()
+        {
+            foreach (var (button, itemID) in boundButtons)
+            {
+                // Locked and unowned items cannot be equipped. Updating them here could also
+                // undo the deactivated look given to them by SetupButton.
+                if (statusModel.IsLockedItem(itemID) || !statusModel.ItemConditionRepository.HasItem(itemID))
+                {
+                    continue;
+                }
+
+                UpdateButton(button, itemID);
+            }
+        }
+
         private void Close()
         {
             // Pops the status sub page with animation. Callers do not wait for it to finish.
@@ -475,16 +510,25 @@
                     // The item already sits in the selected slot, so submitting it again unequips
                     // it.
                     playerAbility.RemoveAbility(statusPanelModel.SelectAbilitySlotIndex);
-                    return;
-                }
-                
-                // The item is equipped in another slot, so the two slots swap contents.
-                statusModel.SwapAbilitySlot(playerID, statusPanelModel.SelectAbilitySlotIndex, index);
-                return;
-            }
-            
-            // The item is not equipped anywhere, so it is placed into the selected slot.
-            playerAbility.SetAbility(statusPanelModel.SelectAbilitySlotIndex, abilityData!);
+                }
+                else
+                {
+                    // The item is equipped in another slot, so the two slots swap contents.
+                    statusModel.SwapAbilitySlot(playerID, statusPanelModel.SelectAbilitySlotIndex, index);
+                }
+            }
+            else
+            {
+                // The item is not equipped anywhere, so it is placed into the selected slot.
+                playerAbility.SetAbility(statusPanelModel.SelectAbilitySlotIndex, abilityData!);
+            }
+
+            // A change can affect more than one ability, such as both sides of a swap, so a list
+            // that stays open refreshes every owned button.
+            if (keepOpenAfterEquip)
+            {
+                RefreshOwnedButtons();
+            }
         }
         
         /// <summary>
